The CPU timing overhead check decides from one sample of 1000 calls whether CPU data is enabled. One unlucky pause of the measuring thread during that sample can push the average over budget and switch CPU data off on a machine that is fast enough.

Startup code should be able to allow several rounds through `ThreadManagementBeanProviderFactory.setCpuOverHeadRounds(int)`, and read the setting back with `getCpuOverHeadRounds()`. One round within budget is enough to enable. The default stays at a single round with today's decision, and values below one are rejected. Both outcome log messages should also state how many rounds were taken.

The check in `measureCPUTimeCaptureOverHeadAndDetermineIfToEnable` primes `getCpuTime` three times, reads the clock, makes 1000 calls, reads the clock again and divides by 1000. If that average is at or below `budgetInMillisFor1000Calls * 1000L` nanoseconds it returns true, otherwise false. There is exactly one sample, and the whole decision hangs on it.

What it measures is elapsed time, not the work the calls do. If the thread is descheduled or a garbage collection stops it while the loop runs, that pause lands in the total and is spread over the 1000 calls. The result then says more about what else the machine was doing than about the price of reading thread times. Startup is probably when this check runs, and that is a busy moment for any process.

Take a budget of 10, so the limit is 10000 ns per call. Suppose a call really costs 800 ns, which makes 800000 ns for the loop, and a 15 ms pause falls inside it. The total is 15800000 ns and the average is 15800 ns. Under the present lines that is over 10000, so the method logs that it is disabling CPU data and returns false, although the true cost is less than a tenth of the budget.

With three rounds allowed, the same first round still gives 15800 ns, but the check then measures again. If the second round is undisturbed it gives 800 ns, the lower of the two values is 800, and the method returns true with `rounds:2` at the end of the message. The third round never runs, because the answer is already known.

The lowest average is the right figure to compare. A pause can only add time to a round, so a low round is closer to the real cost than a high one. Averaging all rounds together would only dilute the pause: 15800 and 800 average to 8300, which happens to pass here, but a 25 ms pause gives 25800 and 800, an average of 13300, which fails again. A median would cope with that, but it always needs several rounds, even on a quiet machine where the first one settles the matter.

Simply raising the budget is the other way out the code suggests, since it is already a parameter. That loosens the limit for machines where reading thread times really is expensive, which is the case the check exists to catch. A longer single loop is no better: it dilutes one pause but gives more room for another, and the budget is expressed per 1000 calls, so the conversion would have to change with it.

A machine that is truly slow must still be refused. With the same budget and rounds averaging 12000, 12500 and 11800 ns, the lowest is 11800, which is still above 10000, so the method returns false after three rounds and reports 11800 as the average. Today the first of those rounds alone, 12000, gives false as well. More rounds give noise more chances to be absent, but they do not make an expensive call look cheap.

I keep the default at one round. With that value the loop condition fails straight away, so there is one timed loop of 1000 calls and the same comparison as now, including the inclusive bound: an average of exactly 10000 against a budget of 10 still enables. Taking more rounds by default would lengthen the check on slow machines for every existing user, and that choice belongs to whoever starts the agent.

The setting goes on the factory rather than on the provider. Callers get the provider as an `IThreadManagementBeanProvider`, and that interface probably has other implementers, so a new member there could break them. The implementation class is internal, so a method on it alone would be out of reach for outside code. The factory is public and already holds the single shared provider, so a static setting next to it matches how the provider itself is held.

Because the setting is static and may be written by one thread while another runs the check, I make the field volatile. The check copies it into a local once, before the first round, so a change halfway through cannot alter how many rounds that run may take. The new value simply applies to the next check, and for the same reason the documentation says to set it before the check runs.

Zero or negative rounds have no meaning, since the check needs at least one measurement to decide anything. I would rather throw `ArgumentOutOfRangeException` from the setter than quietly turn the value into one, because a bad setting then shows up where it is made. I set no upper limit, but the documentation should say that each extra round costs another 1000 calls on the calling thread. On a slow machine every allowed round is used, and that is the price of the option.

The timed loop moves into a small private method, so that every round is measured identically and the decision reads as one loop over results. The three priming calls stay in front and run once per check, since the later rounds are already warm. The two log messages keep their wording and gain the number of rounds at the end. The summary on the check has to change too, because it describes a single run of 1000 calls.

Tests should pin the setting first: it starts at one, three reads back as three, and zero and minus one throw and leave the previous value in place. The decision is harder to pin exactly because it depends on a real clock, but the extremes are safe enough. A negative budget must return false after all allowed rounds, and a very generous one must return true after the first, with the log messages showing the round count in each case. Since the setting is shared, a test that changes it should put it back to one.

@@ -10,6 +10,11 @@
     public class ThreadManagementBeanProviderFactory {
 
         private static readonly long[] ZERO_ARRAY = new long[0];
+        /// <summary>
+        /// The most rounds one CPU timing overhead check may take. It is volatile because the
+        /// check may run on another thread than the one that configures it.
+        /// </summary>
+        private static volatile int cpuOverHeadRounds = 1;
         /// <summary>
         /// A single shared provider is created when the type initialises and is returned by the
         /// getter below.
@@ -43,36 +48,58 @@
             private static extern uint GetCurrentThreadId();
 
             /// <summary>
-            /// Primes getCpuTime with three calls, then times 1000 calls. Returns true when the
-            /// per-call average is at or below the budget for 1000 calls, which in milliseconds
-            /// equals the per-call budget in microseconds. For example, 1000 calls taking 800000
-            /// ns in total (800 ns each) against a budget of 10 ms (10000 ns each) returns true.
+            /// Primes getCpuTime with three calls, then times rounds of 1000 calls, at most as many
+            /// as the factory is configured for. Returns true as soon as the per-call average of one
+            /// round is at or below the budget for 1000 calls, which in milliseconds equals the
+            /// per-call budget in microseconds. Returns false when every allowed round is over it.
+            /// For example, 1000 calls taking 800000 ns in total (800 ns each) against a budget of
+            /// 10 ms (10000 ns each) returns true after the first round. If a pause lifts the first
+            /// round to 15800 ns each, the result is false with one round allowed, but true with
+            /// two when the second round takes 800 ns each.
             /// </summary>
             public virtual bool measureCPUTimeCaptureOverHeadAndDetermineIfToEnable(int budgetInMillisFor1000Calls) {
                 getCpuTime(); //first invocation is always 0, based on that we want to do it once to avoid the first time it starts up
                 getCpuTime(); //we want to hit CPU part code more than once to prime it
                 getCpuTime(); //we want to hit CPU part code more than once to prime it
 
+                // Read once, so that a change during the check does not affect this run.
+                int maxRounds = cpuOverHeadRounds;
+                int rounds = 1;
+                long overHead = measureAverageCpuTimeOverHead();
+                // A pause of this thread can only make a round slower, so the lowest average is
+                // the closest to the real cost. Stop as soon as one round is within the budget.
+                while (overHead > budgetInMillisFor1000Calls * 1000L && rounds < maxRounds) {
+                    overHead = System.Math.Min(overHead, measureAverageCpuTimeOverHead());
+                    rounds++;
+                }
+                if (overHead <= budgetInMillisFor1000Calls * 1000L) {
+                    logger.Info("CPU Timing overhead is <= " + budgetInMillisFor1000Calls * 1000L + " nanos, average:" + overHead
+                            + " nanos, enabling CPU data, if required, current config is:" + budgetInMillisFor1000Calls
+                            + ", rounds:" + rounds);
+
+                    return true;
+                } else {
+                    //disable
+                    logger.Info("CPU Timing overhead is > " + budgetInMillisFor1000Calls * 1000L + " nanos, average:" + overHead
+                            + " nanos, disabling CPU data, current config is:" + budgetInMillisFor1000Calls
+                            + ", rounds:" + rounds);
+
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Times one round of 1000 getCpuTime calls and returns the average elapsed time per
+            /// call in nanoseconds. Any pause of the thread during the round is included.
+            /// </summary>
+            private long measureAverageCpuTimeOverHead() {
                 long startTimeNanos = com.alvirel.ee.util.clock.Clock.nanoTime();
 
                 for (int i = 0; i<1000; i++) {
                     getCpuTime();
                 }
-                // This value is the average elapsed time per call over the 1000 calls.
-                long overHead = (com.alvirel.ee.util.clock.Clock.nanoTime() - startTimeNanos) / 1000;
-                if (overHead <= budgetInMillisFor1000Calls * 1000L) {
-                    logger.Info("CPU Timing overhead is <= " + budgetInMillisFor1000Calls * 1000L + " nanos, average:" + overHead
-                            + " nanos, enabling CPU data, if required, current config is:" + budgetInMillisFor1000Calls);
-
-                    return true;
-                } else {
-                    //disable
-                    logger.Info("CPU Timing overhead is > " + budgetInMillisFor1000Calls * 1000L + " nanos, average:" + overHead
-                            + " nanos, disabling CPU data, current config is:" + budgetInMillisFor1000Calls);
-
-
-                    return false;
-                }
+                return (com.alvirel.ee.util.clock.Clock.nanoTime() - startTimeNanos) / 1000;
             }
 
             /// <summary>
@@ -128,6 +155,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the most rounds one CPU timing overhead check may take. The default is 1.
+        /// </summary>
+        public static int getCpuOverHeadRounds() {
+            return cpuOverHeadRounds;
+        }
+
+        /// <summary>
+        /// Sets the most rounds one CPU timing overhead check may take. More rounds keep a single
+        /// pause from disabling CPU data, but each extra round costs another 1000 calls on the
+        /// thread that runs the check. Set this before the check runs, as a check that has
+        /// already started measuring keeps the value it began with.
+        /// </summary>
+        public static void setCpuOverHeadRounds(int rounds) {
+            if (rounds < 1) {
+                throw new System.ArgumentOutOfRangeException("rounds", "At least one round is required, got:" + rounds);
+            }
+            cpuOverHeadRounds = rounds;
+        }
+
         public static IThreadManagementBeanProvider getThreadManagementBeanProvider() {
             return threadManagementBeanProvider;
         }
